When a tenant database moves to version 24, every existing user starts with keep-screen-on switched off and every existing sale gets an empty customer email-or-phone. The application has no say in either value, even when it has a sensible starting value for a given user or sale. Let the code that sets up this migration choose those two starting values row by row, based on the old row. If nothing is chosen, the results must be exactly what they are today, and a sale must never end up with a null contact.

The migration fills the two fields that are new in version 24 with constants. `KeepScreenOn` is assigned `false` for every settings row, and `CustomerEmailOrPhone` is assigned `string.Empty` for every sale. Those are safe defaults, but they are fixed inside `MigrateImpl`, and the constructor accepts nothing beyond the version 23 migration. Code that knows better, for instance that a group of users runs the app at a fixed till, has to correct the data in a separate pass after the upgrade.

The conversion is the natural moment to make that choice, because the lambda already holds the complete old row. What I want is a hook that receives that row and returns the starting value. A plain boolean for the whole table would be smaller, but it would only swap one blanket answer for another. A function over `V22Entities.UserSettings`, and another over `V23Entities.Sale`, lets the decision depend on whatever the old row contains, and this class needs no built-in policy about who deserves which value.

I am making both hooks settable properties rather than constructor parameters. The version 25 migration takes this class as a constructor argument, so instances are wired together as a chain, probably by a container. A second constructor, or optional delegate parameters on the present one, could change how that wiring resolves. With properties the constructor keeps its signature, and anyone who ignores the feature constructs the object as before. They are `internal`, which is enough for a class that is itself internal.

Each property gets a small private method that applies the fallback. The lambdas passed to `ConvertTableEntity` then remain single object-creation expressions that call a method for one field. I prefer that to statement bodies, because I would have to check whether that helper takes a delegate or an expression tree, and a simple method call compiles for both. It also keeps the null-conditional operator out of the lambda, where an expression tree would reject it.

Take a settings row for a user who works at a fixed till. Today it is converted with `KeepScreenOn` equal to `false`, whatever the row holds. With no selector set, the new method returns `false` as well. With a selector that returns `true` for that row, the converted row has `KeepScreenOn` equal to `true`, while a row for which the selector returns `false` stays off. For a sale, today's result is always an empty string; a selector returning "5550100" gives that text, and having no selector still gives the empty string.

The case that needs care is a selector that knows no contact for a sale and returns null. The existing comment says sales get an empty value, not null, and later code may rely on that, so the null is turned into `string.Empty`. I do not trim or validate other text, since the field holds either an email or a phone number and this migration has no rule for telling a good one from a bad one. An exception from a selector is not caught: quietly falling back to the default would hide a mistake in data that is converted only once.

Two conditions belong in the comments beside the properties. A selector has to be set before the migration runs, because setting it later has no effect on rows already converted. It should also only read the old row, since the same object supplies the copied fields; `Referral`, for example, is read after the contact has been chosen, so a selector that altered it would change what is copied. The two comments above the conversions describe fixed values today, so they have to describe defaults instead.

A test should convert a few rows of each kind with neither property set and pin `false` and the empty string. A second should set both selectors so that they answer differently for two rows, proving the choice is made per row. A third should return null for a sale and expect an empty string. In all of them the neighbouring copied fields, such as `StocktakeCategoryId` and `ReferralDiscountEnabled`, should match the old row.

@@ -18,13 +18,38 @@
         {
         }
 
+        // Optional. Chooses the starting KeepScreenOn for each existing user settings row.
+        // Set it before the migration runs. It must only read the row it is given, because
+        // the other settings are copied from the same object.
+        [CanBeNull]
+        internal Func<V22Entities.UserSettings, bool> KeepScreenOnSelector { get; set; }
+
+        // Optional. Chooses the starting CustomerEmailOrPhone for each existing sale.
+        // It may return null when no contact is known. The same rules apply as for
+        // KeepScreenOnSelector.
+        [CanBeNull]
+        internal Func<V23Entities.Sale, string> CustomerEmailOrPhoneSelector { get; set; }
+
+        private bool GetInitialKeepScreenOn([NotNull] V22Entities.UserSettings old)
+        {
+            var selector = KeepScreenOnSelector;
+            return selector != null && selector(old);
+        }
+
+        [NotNull]
+        private string GetInitialCustomerEmailOrPhone([NotNull] V23Entities.Sale old)
+        {
+            // Covers both a missing selector and a selector that returns null.
+            return CustomerEmailOrPhoneSelector?.Invoke(old) ?? string.Empty;
+        }
+
         protected override void MigrateImpl(SQLiteConnection database)
         {
             // Fails fast on a null connection, before either table is converted.
             if (database == null) throw new ArgumentNullException(nameof(database));
 
-            // KeepScreenOn starts off for all existing users. FastPhoneItemAdding and the other
-            // settings carry over from V22.
+            // KeepScreenOn starts off for existing users unless KeepScreenOnSelector turns it on.
+            // FastPhoneItemAdding and the other settings carry over from V22.
             database.ConvertTableEntity<V22Entities.UserSettings, V24Entities.UserSettings>(old =>
                 new V24Entities.UserSettings
                 {
@@ -42,12 +67,13 @@
                     PriceListFavoritesTabCategoryId = old.PriceListFavoritesTabCategoryId,
                     PriceListStoreTabCategoryId = old.PriceListStoreTabCategoryId,
                     StocktakeCategoryId = old.StocktakeCategoryId,
-                    KeepScreenOn = false
+                    KeepScreenOn = GetInitialKeepScreenOn(old)
                 }
             );
 
-            // Existing sales get an empty CustomerEmailOrPhone, not null. Referral and
-            // ReferralDiscountEnabled are copied as is.
+            // Existing sales get an empty CustomerEmailOrPhone, not null, unless
+            // CustomerEmailOrPhoneSelector supplies one. Referral and ReferralDiscountEnabled
+            // are copied as is.
             database.ConvertTableEntity<V23Entities.Sale, V24Entities.Sale>(old =>
                 new V24Entities.Sale
                 {
@@ -62,7 +88,7 @@
                     GoSwiffTransactionNumber = old.GoSwiffTransactionNumber,
                     GoSwiffTransactionRef = old.GoSwiffTransactionRef,
                     ReferralDiscountEnabled = old.ReferralDiscountEnabled,
-                    CustomerEmailOrPhone = string.Empty,
+                    CustomerEmailOrPhone = GetInitialCustomerEmailOrPhone(old),
                     Referral = old.Referral
                 }
             );
